A wave section in the kitchen XML is all or nothing. If a wave only wants to raise the fly limit or switch the volcano off, it must still repeat every other attribute of that section, and leaving one out makes loading fail. That makes waves tedious to write and hides what changes between them. Let fly, cock, buff, drawer and volcano sections give only the attributes they want to change, with anything omitted keeping its current value, each buff weight included. Waves that give everything must load as before, and malformed values must still fail.

The loader treats a wave at two levels, and the levels disagree. A section that is missing altogether is skipped by the null check and its component keeps what it has. A section that is present, however, is read in full: every attribute goes straight from GetAttribute into a Convert call. GetAttribute returns an empty string for an attribute that does not exist, and none of those conversions accepts an empty string, so a single omission ends in a FormatException. The summary above Load_xml_and_Set says as much.

The smallest useful wave shows the cost. Take a fly element whose only attribute is max_num with the value 5. Under the present lines the first thing read is onoff, which comes back empty, and Convert.ToBoolean throws before Max_Num is touched. What I want is for Max_Num to become 5 while OnOff, the two spawn times and the two attack times stay as they are.

A second case is less tidy. A volcano element with onoff true, min_times 2 and max_times 4 but no cycle bounds gets as far as setting OnOff, then throws on min_cycle. The volcano is switched on, the eruption counts are never applied, and the method never reaches its end, where the wave index is advanced. With each attribute optional, the same element sets OnOff, Min_Erupt_Times and Max_Erupt_Times, leaves both cycle bounds alone and finishes normally.

The file already holds the rule I need. The pig section checks HasAttribute before it converts action, and keeps m_bPig_Action otherwise. I extend that same check to the other five sections instead of inventing a second convention. The pig logic itself needs no change; I only reword its comment so that it reads as the common rule and not as an exception.

One alternative is a set of small readers that take the node, the attribute name and a fallback, with the component's current value passed as the fallback. It is shorter, but it writes every member back even when nothing was given, and it ties the helpers to the exact declared types of members on six other components. A guarded assignment touches a member only when the wave names it. The price is length and an attribute name that appears twice per setting, so the two spellings need care; I accept that for plain code that matches the pig block.

Another alternative is to look back through earlier waves for the last one that gave the attribute. I reject it because it makes the XML history the source of truth when the component already holds the value. It would also need a second rule for attributes no wave has given. Keeping what is in the component covers both cases.

That matters for the starting point too. The kitchen tests set Wave_Index to 1 on the manager, so a load need not begin with the first wave. In that situation an omitted attribute keeps whatever the component started with, not what the skipped wave would have set. I think that is the only sensible reading of current value, and it is how an absent section already behaves.

The buff weights need more thought than the rest, because four attributes feed one array. Today all four are parsed into locals and a new array is assigned in BFD, CO2, Clock, Heart order. To keep an omitted weight I have to start from the existing Buff_Weight_Array, copy it into a fresh four-element array, overwrite the positions the wave names and assign the result. If the weights stand at 10, 20, 30 and 40 and a wave gives only Heart as 5, the present code throws on CO2, while the new code ends with 10, 20, 30 and 5.

I copy instead of writing into the existing array because the weights are static and shared by all Buff_Spawners. Replacing the array wholesale is what happens today, and anything that still holds the earlier array should not see it change underneath. If a wave gives no weight at all, the array is not replaced. The copy also tolerates a null or shorter array, in which case a weight nobody has set counts as zero; the spawner probably starts with usable weights, so I expect that path to be rare.

Being static also means the weights in place when the kitchen loads its first buff section may come from somewhere else, such as another scene. A partial first section would inherit them. That follows from sharing the array, and a wave that wants known weights can still give all four, so I leave it alone.

The redraw of the countdowns stays where it is. Random_Timer is called for the fly, cock and drawer whenever their section is present, after the range is set, and that remains true even if the wave gave no range; the draw then uses the range still in place. Making the redraw depend on which attributes appeared would be a second behaviour to explain, and nothing here calls for it. The cock comment speaks of the new spawn range being assigned, so I reword it to cover a range that was kept.

Independent bounds do allow a new mismatch. If the drawer holds 3 and 6 and a wave gives only min_attack as 8, the pair becomes 8 and 6. The present code does not check the order of a fully written pair either, so I do not add a check here; whoever writes the wave should give both ends when moving one past the other. I also do not clamp, since silently altering a stated number would be worse than applying it.

There is one real loss. A misspelt attribute name currently fails loudly because the correct name is then missing; afterwards it looks like an omission and the old value stays. That is inherent in making attributes optional. Values that are present but wrong are unaffected: an empty max_num or a word where a number belongs still reaches the same Convert call and still throws. The float reads keep the invariant culture, so decimal points parse as they do now.

Tests should pin the rule from both sides. A complete section should set every member as today, and a section with one attribute should change that member and no other, ideally once per section because the guards are written out separately. For the buff I would check a single weight, no weights, and that the previous array object is not altered. A last case should confirm that an empty attribute value still throws, so that optional never drifts into ignoring bad data.

@@ -1,7 +1,8 @@
 /*
  * Drives the kitchen scene's waves from XML. Load_xml_and_Set reads the next wave element and
  * writes its values into the fly, cock, buff, drawer and volcano components and into the pig
- * action flag. Show_Text loads a wave and plays this object's animation. Update counts the wave
+ * action flag; attributes that a section leaves out keep the values already in place.
+ * Show_Text loads a wave and plays this object's animation. Update counts the wave
  * time down and loads the next wave once time is up and no hostiles remain. Pigs are handled apart
  * from the XML spawners: Wave_Text_Out calls Spwan on the pig spawner at each wave start, and
  * Update calls Pig_Get_ready once per wave when five seconds remain, if pig action is on.
@@ -165,8 +166,9 @@
 	}
 	
 	/// <summary>
-	/// Loads wave Wave_Index. Absent sections keep the previous wave's values, and present ones
-	/// must carry every attribute read for them or the conversion throws.
+	/// Loads wave Wave_Index. Absent sections, and attributes left out of a present section, keep
+	/// the values already in place. The text_tag and time elements are always required, and an
+	/// attribute that is given but cannot be converted throws.
 	/// </summary>
 	void Load_xml_and_Set()
 	{
@@ -200,14 +202,32 @@
 		node_spawner = (XmlElement)node_wave.SelectSingleNode("fly");
 		if(node_spawner != null)
 		{
-			m_FlySpawner_Script.OnOff = Convert.ToBoolean(node_spawner.GetAttribute("onoff"));
-			m_FlySpawner_Script.Max_Num = Convert.ToInt32(node_spawner.GetAttribute("max_num"));
-			
-			m_FlySpawner_Script.Min_Spawn_Time = Convert.ToSingle(node_spawner.GetAttribute("min_spawner"), CultureInfo.InvariantCulture);
-			m_FlySpawner_Script.Max_Spawn_Time = Convert.ToSingle(node_spawner.GetAttribute("max_spawner"), CultureInfo.InvariantCulture);
-			
-			m_FlySpawner_Script.Min_Attack_Time = Convert.ToSingle(node_spawner.GetAttribute("min_attack"), CultureInfo.InvariantCulture);
-			m_FlySpawner_Script.Max_Attack_Time = Convert.ToSingle(node_spawner.GetAttribute("max_attack"), CultureInfo.InvariantCulture);
+			if(node_spawner.HasAttribute("onoff"))
+			{
+				m_FlySpawner_Script.OnOff = Convert.ToBoolean(node_spawner.GetAttribute("onoff"));
+			}
+			if(node_spawner.HasAttribute("max_num"))
+			{
+				m_FlySpawner_Script.Max_Num = Convert.ToInt32(node_spawner.GetAttribute("max_num"));
+			}
+			
+			if(node_spawner.HasAttribute("min_spawner"))
+			{
+				m_FlySpawner_Script.Min_Spawn_Time = Convert.ToSingle(node_spawner.GetAttribute("min_spawner"), CultureInfo.InvariantCulture);
+			}
+			if(node_spawner.HasAttribute("max_spawner"))
+			{
+				m_FlySpawner_Script.Max_Spawn_Time = Convert.ToSingle(node_spawner.GetAttribute("max_spawner"), CultureInfo.InvariantCulture);
+			}
+			
+			if(node_spawner.HasAttribute("min_attack"))
+			{
+				m_FlySpawner_Script.Min_Attack_Time = Convert.ToSingle(node_spawner.GetAttribute("min_attack"), CultureInfo.InvariantCulture);
+			}
+			if(node_spawner.HasAttribute("max_attack"))
+			{
+				m_FlySpawner_Script.Max_Attack_Time = Convert.ToSingle(node_spawner.GetAttribute("max_attack"), CultureInfo.InvariantCulture);
+			}
 			
 			m_FlySpawner_Script.Random_Timer();
 		}
@@ -216,20 +236,33 @@
 		node_spawner = (XmlElement)node_wave.SelectSingleNode("cock");
 		if(node_spawner != null)
 		{
-			m_Cock_Spawner_Script.OnOff = Convert.ToBoolean(node_spawner.GetAttribute("onoff"));
-			m_Cock_Spawner_Script.Max_Cock = Convert.ToInt32(node_spawner.GetAttribute("max_num"));
-			
-			m_Cock_Spawner_Script.Min_Spawn_Time = Convert.ToSingle(node_spawner.GetAttribute("min_spawner"), CultureInfo.InvariantCulture);
-			m_Cock_Spawner_Script.Max_Spawn_Time = Convert.ToSingle(node_spawner.GetAttribute("max_spawner"), CultureInfo.InvariantCulture);
-			// The countdown is redrawn after the new spawn range is assigned.
+			if(node_spawner.HasAttribute("onoff"))
+			{
+				m_Cock_Spawner_Script.OnOff = Convert.ToBoolean(node_spawner.GetAttribute("onoff"));
+			}
+			if(node_spawner.HasAttribute("max_num"))
+			{
+				m_Cock_Spawner_Script.Max_Cock = Convert.ToInt32(node_spawner.GetAttribute("max_num"));
+			}
+			
+			if(node_spawner.HasAttribute("min_spawner"))
+			{
+				m_Cock_Spawner_Script.Min_Spawn_Time = Convert.ToSingle(node_spawner.GetAttribute("min_spawner"), CultureInfo.InvariantCulture);
+			}
+			if(node_spawner.HasAttribute("max_spawner"))
+			{
+				m_Cock_Spawner_Script.Max_Spawn_Time = Convert.ToSingle(node_spawner.GetAttribute("max_spawner"), CultureInfo.InvariantCulture);
+			}
+			// The countdown is redrawn once the spawn range is settled, whether this wave changed the
+			// range or kept it.
 			m_Cock_Spawner_Script.Random_Timer();
 
 		}
 		
 		//Pig
 		node_spawner = (XmlElement)node_wave.SelectSingleNode("pig");
-		// Both the pig element and its action attribute are optional; if either is missing,
-		// m_bPig_Action keeps its previous value.
+		// The pig section follows the same rule as the others: the element and its action attribute
+		// are both optional, and if either is missing, m_bPig_Action keeps its previous value.
 		if(node_spawner != null && node_spawner.HasAttribute("action"))
 		{
 			m_bPig_Action = Convert.ToBoolean(node_spawner.GetAttribute("action"));
@@ -239,31 +272,75 @@
 		node_spawner = (XmlElement)node_wave.SelectSingleNode("buff");
 		if(node_spawner != null)
 		{
-			m_Buff_Spawner_Script.OnOff = Convert.ToBoolean(node_spawner.GetAttribute("onoff"));
-			m_Buff_Spawner_Script.Max_Buff = Convert.ToInt32(node_spawner.GetAttribute("max_num"));
-
-			m_Buff_Spawner_Script.Min_Spawn_Time = Convert.ToSingle(node_spawner.GetAttribute("min_spawner"), CultureInfo.InvariantCulture);
-			m_Buff_Spawner_Script.Max_Spawn_Time = Convert.ToSingle(node_spawner.GetAttribute("max_spawner"), CultureInfo.InvariantCulture);
-
-			int Heart = Convert.ToInt32(node_spawner.GetAttribute("Heart"));
-			int CO2 = Convert.ToInt32(node_spawner.GetAttribute("CO2"));
-			int Clock = Convert.ToInt32(node_spawner.GetAttribute("Clock"));
-			int BFD = Convert.ToInt32(node_spawner.GetAttribute("BFD"));
+			if(node_spawner.HasAttribute("onoff"))
+			{
+				m_Buff_Spawner_Script.OnOff = Convert.ToBoolean(node_spawner.GetAttribute("onoff"));
+			}
+			if(node_spawner.HasAttribute("max_num"))
+			{
+				m_Buff_Spawner_Script.Max_Buff = Convert.ToInt32(node_spawner.GetAttribute("max_num"));
+			}
+
+			if(node_spawner.HasAttribute("min_spawner"))
+			{
+				m_Buff_Spawner_Script.Min_Spawn_Time = Convert.ToSingle(node_spawner.GetAttribute("min_spawner"), CultureInfo.InvariantCulture);
+			}
+			if(node_spawner.HasAttribute("max_spawner"))
+			{
+				m_Buff_Spawner_Script.Max_Spawn_Time = Convert.ToSingle(node_spawner.GetAttribute("max_spawner"), CultureInfo.InvariantCulture);
+			}
 
 			// These are static weights shared by all Buff_Spawners, in BFD, CO2, Clock, Heart
-			// order.
-			Buff_Spawner.Buff_Weight_Array = new int[] {BFD, CO2, Clock, Heart};
+			// order. They are copied into a new array first, so that a weight left out here keeps
+			// its current value and the array in use is never written to.
+			if(node_spawner.HasAttribute("Heart") || node_spawner.HasAttribute("CO2")
+				|| node_spawner.HasAttribute("Clock") || node_spawner.HasAttribute("BFD"))
+			{
+				int[] Old_Weights = Buff_Spawner.Buff_Weight_Array;
+				int[] New_Weights = new int[4];
+				if(Old_Weights != null)
+				{
+					Array.Copy(Old_Weights, New_Weights, Math.Min(Old_Weights.Length, New_Weights.Length));
+				}
+
+				if(node_spawner.HasAttribute("Heart"))
+				{
+					New_Weights[3] = Convert.ToInt32(node_spawner.GetAttribute("Heart"));
+				}
+				if(node_spawner.HasAttribute("CO2"))
+				{
+					New_Weights[1] = Convert.ToInt32(node_spawner.GetAttribute("CO2"));
+				}
+				if(node_spawner.HasAttribute("Clock"))
+				{
+					New_Weights[2] = Convert.ToInt32(node_spawner.GetAttribute("Clock"));
+				}
+				if(node_spawner.HasAttribute("BFD"))
+				{
+					New_Weights[0] = Convert.ToInt32(node_spawner.GetAttribute("BFD"));
+				}
+
+				Buff_Spawner.Buff_Weight_Array = New_Weights;
+			}
 		}
 		
 		//Drawer
 		node_spawner = (XmlElement)node_wave.SelectSingleNode("drawer");
 		if(node_spawner != null)
 		{
-			m_Drawer_Script.OnOff = Convert.ToBoolean(node_spawner.GetAttribute("onoff"));
-			
-			
-			m_Drawer_Script.Min_Attack_Time = Convert.ToSingle(node_spawner.GetAttribute("min_attack"), CultureInfo.InvariantCulture);
-			m_Drawer_Script.Max_Attack_Time = Convert.ToSingle(node_spawner.GetAttribute("max_attack"), CultureInfo.InvariantCulture);
+			if(node_spawner.HasAttribute("onoff"))
+			{
+				m_Drawer_Script.OnOff = Convert.ToBoolean(node_spawner.GetAttribute("onoff"));
+			}
+			
+			if(node_spawner.HasAttribute("min_attack"))
+			{
+				m_Drawer_Script.Min_Attack_Time = Convert.ToSingle(node_spawner.GetAttribute("min_attack"), CultureInfo.InvariantCulture);
+			}
+			if(node_spawner.HasAttribute("max_attack"))
+			{
+				m_Drawer_Script.Max_Attack_Time = Convert.ToSingle(node_spawner.GetAttribute("max_attack"), CultureInfo.InvariantCulture);
+			}
 			
 			// Random_Timer draws the next attack countdown between Min_Attack_Time and
 			// Max_Attack_Time, so it has to follow the two assignments above to use this wave's
@@ -272,8 +349,14 @@
 
 			
 			// The drawer element also feeds the separate drawer base component.
-			m_Drawer_Base_Script.Cock_Chance = Convert.ToInt32(node_spawner.GetAttribute("cock_chance"));
-			m_Drawer_Base_Script.Max_Cock_Amt = Convert.ToInt32(node_spawner.GetAttribute("max_cock_amt"));
+			if(node_spawner.HasAttribute("cock_chance"))
+			{
+				m_Drawer_Base_Script.Cock_Chance = Convert.ToInt32(node_spawner.GetAttribute("cock_chance"));
+			}
+			if(node_spawner.HasAttribute("max_cock_amt"))
+			{
+				m_Drawer_Base_Script.Max_Cock_Amt = Convert.ToInt32(node_spawner.GetAttribute("max_cock_amt"));
+			}
 			
 		}
 		
@@ -281,14 +364,29 @@
 		node_spawner = (XmlElement)node_wave.SelectSingleNode("volcano");
 		if(node_spawner != null)
 		{
-			m_Volcano_Script.OnOff = Convert.ToBoolean(node_spawner.GetAttribute("onoff"));
+			if(node_spawner.HasAttribute("onoff"))
+			{
+				m_Volcano_Script.OnOff = Convert.ToBoolean(node_spawner.GetAttribute("onoff"));
+			}
 			
 			// Cycle bounds are read as floats and eruption counts as integers.
-			m_Volcano_Script.Min_Erupt_Cycle = Convert.ToSingle(node_spawner.GetAttribute("min_cycle"), CultureInfo.InvariantCulture);
-			m_Volcano_Script.Max_Erupt_Cycle = Convert.ToSingle(node_spawner.GetAttribute("max_cycle"), CultureInfo.InvariantCulture);
-			
-			m_Volcano_Script.Min_Erupt_Times = Convert.ToInt32(node_spawner.GetAttribute("min_times"));
-			m_Volcano_Script.Max_Erupt_Times = Convert.ToInt32(node_spawner.GetAttribute("max_times"));
+			if(node_spawner.HasAttribute("min_cycle"))
+			{
+				m_Volcano_Script.Min_Erupt_Cycle = Convert.ToSingle(node_spawner.GetAttribute("min_cycle"), CultureInfo.InvariantCulture);
+			}
+			if(node_spawner.HasAttribute("max_cycle"))
+			{
+				m_Volcano_Script.Max_Erupt_Cycle = Convert.ToSingle(node_spawner.GetAttribute("max_cycle"), CultureInfo.InvariantCulture);
+			}
+			
+			if(node_spawner.HasAttribute("min_times"))
+			{
+				m_Volcano_Script.Min_Erupt_Times = Convert.ToInt32(node_spawner.GetAttribute("min_times"));
+			}
+			if(node_spawner.HasAttribute("max_times"))
+			{
+				m_Volcano_Script.Max_Erupt_Times = Convert.ToInt32(node_spawner.GetAttribute("max_times"));
+			}
 		}
 		
 		// Advanced only after a wave has been applied.
